The object pool can only grow lazily and never shrinks. The first request for each prefab after an empty pool loads and instantiates it right then, which causes hitches in the middle of gameplay. Every returned object is also kept as a spare forever, so a burst of effects leaves a large pile of inactive objects that is never released. I want to fill a pool ahead of time up to a chosen number of spares. I also want an optional limit on how many spares are retained, and a way to shrink an existing pool.

PoolManager works on two lists owned by the caller. `pool` holds inactive spares and `gos` holds objects in use. CreateFromPool takes `pool[0]` if there is one. Otherwise it calls `Instantiate(ABLoad._Instance.AssetBundleLoad("prefabs", abname))`, then adds the result to `gos`, activates it and parents it. RemoveToPool and RemoveToPoolGo do the reverse. Each deactivates the object, reparents it under the holding parent, appends it to `pool` and drops it from `gos`.

There are two sizing gaps. The only way a pool ever gains a spare is when an in-use object is returned. So the first N requests for a prefab always go down the asset-bundle-and-instantiate path, at whatever moment gameplay happens to ask for them. Nothing lets a scene pay that cost up front during loading. The other gap is that `pool.Add(go)` has no upper bound. If twenty effects play at once and all come back, the pool holds twenty inactive objects for the rest of the session, even when steady use needs three.

I'll add three things, all about pool size. The first is a `maxPoolSize` field on the manager. The second is a `Prewarm` method that instantiates spares until the pool reaches a target count. The third is a `TrimPool` method that destroys spares beyond a number to keep. The default of `maxPoolSize` is 0, meaning no limit. That keeps every current caller's behaviour exactly as it is today: with the default, returned objects are still always appended to `pool`.

The cap is one field on the manager, not a per-list setting. The lists belong to the caller and the manager keeps no record of which list is which. A per-pool limit would need a dictionary keyed by list or by prefab name, or new parameters on the existing methods. Either would change the call shape that other code depends on. A single global cap is coarse, but it costs nothing for callers who ignore it. A caller who needs finer control can call TrimPool with its own number for a given list.

To enforce the cap, both return paths must share one piece of logic. Right now RemoveToPool and RemoveToPoolGo each have their own copy of the deactivate, reparent and append sequence. I'll move that sequence into a private `StoreSpare(pool, go, parent)`. It always deactivates the object. If `maxPoolSize > 0 && pool.Count >= maxPoolSize`, it destroys the object instead of keeping it. Otherwise it reparents and appends, as the code does now. RemoveToPool still removes index 0 from `gos` afterwards, and RemoveToPoolGo still calls `gos.Remove(go)`. So `gos` bookkeeping is the same either way, and the object always leaves the in-use list.

RemoveToPool returns the object it took from `gos`, and I keep that return value. When the cap makes StoreSpare destroy the object, the caller still receives the same reference. Unity's `Destroy` is deferred to the end of the frame, so the reference is still alive at that moment but is about to die. I'll note this in the `<returns>` doc, because a caller that keeps the returned object would now see it become null once the cap is in use.

Here is an example. Set `maxPoolSize = 2`, `pool` holds two spares and `gos` is [A, B], and call RemoveToPool. Today A is deactivated, parented and appended, so `pool` has three entries and `gos` is [B]. With the change, A is deactivated and destroyed, `pool` stays at two, `gos` is [B], and A is returned. With `maxPoolSize` left at 0, the result is identical to today's: three spares.

Prewarm has to create objects the same way CreateFromPool does. So I'll move the `Instantiate(ABLoad._Instance.AssetBundleLoad("prefabs", abname))` expression into a private `LoadInstance(abname)` and call it from both places. That keeps the bundle name "prefabs" in one spot. Prewarm treats `count` as the target number of spares, not as a number to add. That makes it safe to call more than once. On an empty pool with no cap, `Prewarm(pool, parent, "Fx", 3)` creates three spares and returns 3. A second identical call creates nothing and returns 0. If the pool already has two spares and the target is 5, it creates three. It also stops at `maxPoolSize` when a cap is set, so prewarming never builds spares that a later return would have to destroy.

Each prewarmed instance gets `SetActive(false)`, `SetParent(parent)` and is added to `pool`. This matches the state StoreSpare leaves a returned spare in. CreateFromPool can then hand it out unchanged: it reactivates the object and reparents it as it already does. One edge case is that the instance is active for a moment between Instantiate and SetActive(false), if the prefab itself is active. Its Awake and OnEnable therefore run once during prewarming, and OnDisable runs right after. That's the same sequence a lazily created object goes through on its first return. If LoadInstance ever gives back null, Prewarm reports it through `SystemHelp._Instance.DebugError`, the same channel CreateFromPool uses, and stops instead of spinning.

TrimPool takes the pool and a number of spares to keep. A negative number counts as 0. It destroys spares from the end of the list until the count is down to that number, and returns how many it removed. CreateFromPool takes spares from the front, so trimming from the back keeps the longest-idle spares first in line for reuse. The order of the remaining spares is unchanged. The loop checks `go != null` before calling `Destroy`, because a spare can already have been destroyed by something else, such as its holding parent being unloaded. Such a dead entry is still removed from the list. Lowering `maxPoolSize` does not shrink existing pools by itself, since the manager doesn't know the lists. TrimPool is the explicit way to do that.

Other things need updating with this. The file's header comment must mention prewarming and the cap. The inline comment in CreateFromPool's else branch now points to Prewarm as the way to avoid that path. PoolManager's Awake still sets `_Instance`, and tests that create the manager with AddComponent and compare `PoolManager._Instance` are unaffected. None of the public method signatures change.

Several cases are worth pinning down in tests. With `maxPoolSize` left at 0, a create/return round trip must leave one spare in `pool` and an empty `gos`, as it does now. With `maxPoolSize = 1` and one spare already pooled, RemoveToPoolGo must still take the object out of `gos` without growing `pool`. Prewarm must reach exactly its target, respect the cap, and return 0 when the pool is already full. TrimPool(pool, 0) must empty the pool and return the number of spares it held.

@@ -2,7 +2,9 @@
  * Recycles scene objects through two lists the caller owns: pool holds inactive spares and gos
  * holds objects in use. CreateFromPool takes a spare or loads a new prefab, then tracks, activates
  * and parents it; RemoveToPool and RemoveToPoolGo deactivate an object, move it under a holding
- * parent and shift it back into pool.
+ * parent and shift it back into pool. Prewarm fills a pool with spares ahead of time, maxPoolSize
+ * optionally caps how many spares a pool keeps (surplus returns are destroyed), and TrimPool
+ * shrinks an existing pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
 public class PoolManager : MonoBehaviour
 {
     public static PoolManager _Instance;
+    /// <summary>
+    /// 每个对象池最多保留的空闲对象数量，0 或负数表示不限制
+    /// 超出上限时归还的对象会被直接销毁
+    /// </summary>
+    public int maxPoolSize = 0;
     private void Awake()
     {
         _Instance = this;
@@ -48,8 +55,8 @@
         }
         else
         {
-            // Only reached on an empty pool; the prefab comes from the prefabs asset bundle.
-            go = Instantiate(ABLoad._Instance.AssetBundleLoad("prefabs", abname));
+            // Only reached on an empty pool; Prewarm can fill the pool ahead of time to avoid this.
+            go = LoadInstance(abname);
         }
 
         if (go != null)
@@ -76,7 +83,7 @@
     /// <param name="pool">对象池列表</param>
     /// <param name="gos">已创建对象的列表</param>
     /// <param name="parent">父对象</param>
-    /// <returns>被移入对象池的对象</returns>
+    /// <returns>被移入对象池的对象；若池已达到 maxPoolSize，该对象会在本帧结束时被销毁</returns>
     public GameObject RemoveToPool(List<GameObject> pool, List<GameObject> gos, Transform parent)
     {
         GameObject go = null;
@@ -85,9 +92,7 @@
             // gos grows by appending, so index 0 is the oldest object still in use: after creating
             // A then B, this returns A. An empty gos returns null and changes nothing.
             go = gos[0];
-            go.SetActive(false);
-            go.transform.SetParent(parent);
-            pool.Add(go);
+            StoreSpare(pool, go, parent);
             gos.RemoveAt(0);
         }
 
@@ -103,9 +108,85 @@
     /// <param name="go">需要移入对象池的游戏对象</param>
     public void RemoveToPoolGo(List<GameObject> pool, List<GameObject> gos, Transform parent, GameObject go)
     {
+        StoreSpare(pool, go, parent);
+        gos.Remove(go);
+    }
+    /// <summary>
+    /// 预热对象池：提前创建空闲对象，直到池中数量达到 count（不超过 maxPoolSize）
+    /// </summary>
+    /// <param name="pool">对象池列表</param>
+    /// <param name="parent">父对象</param>
+    /// <param name="abname">资源名称</param>
+    /// <param name="count">池中期望的空闲对象数量</param>
+    /// <returns>本次新创建的对象数量</returns>
+    public int Prewarm(List<GameObject> pool, Transform parent, string abname, int count)
+    {
+        int created = 0;
+        // count is a target size, so repeated calls do not keep growing the pool.
+        while (pool.Count < count && (maxPoolSize <= 0 || pool.Count < maxPoolSize))
+        {
+            GameObject go = LoadInstance(abname);
+            if (go == null)
+            {
+                SystemHelp._Instance.DebugError("预热创建的物体为null");
+                break;
+            }
+            go.SetActive(false);
+            go.transform.SetParent(parent);
+            pool.Add(go);
+            created++;
+        }
+
+        return created;
+    }
+    /// <summary>
+    /// 收缩对象池，销毁多余的空闲对象
+    /// </summary>
+    /// <param name="pool">对象池列表</param>
+    /// <param name="keep">保留的空闲对象数量</param>
+    /// <returns>被销毁的对象数量</returns>
+    public int TrimPool(List<GameObject> pool, int keep)
+    {
+        if (keep < 0)
+        {
+            keep = 0;
+        }
+        int removed = 0;
+        while (pool.Count > keep)
+        {
+            // Spares are reused from the front, so trimming from the back keeps the reuse order.
+            int last = pool.Count - 1;
+            GameObject go = pool[last];
+            pool.RemoveAt(last);
+            if (go != null)
+            {
+                Destroy(go);
+            }
+            removed++;
+        }
+
+        return removed;
+    }
+    /// <summary>
+    /// 将对象作为空闲对象放回池中，池已满时直接销毁
+    /// </summary>
+    private void StoreSpare(List<GameObject> pool, GameObject go, Transform parent)
+    {
         go.SetActive(false);
+        if (maxPoolSize > 0 && pool.Count >= maxPoolSize)
+        {
+            // The pool already holds as many spares as allowed; drop the surplus object.
+            Destroy(go);
+            return;
+        }
         go.transform.SetParent(parent);
         pool.Add(go);
-        gos.Remove(go);
+    }
+    /// <summary>
+    /// 从 prefabs 资源包加载并实例化对象
+    /// </summary>
+    private GameObject LoadInstance(string abname)
+    {
+        return Instantiate(ABLoad._Instance.AssetBundleLoad("prefabs", abname));
     }
 }
